When placing floors by dragging, a press that misses every story does not cancel the start point of the previous drag. Releasing over a story then places floors measured from that old point, which the user never chose this time. A start point should count only for the press and release it belongs to; a release without a valid press of its own should place nothing.

The drag start lives in `_startPnt`, a nullable `ProfileSpec` that is set only when a left-button-down carries a first story. A press with no story under it stores nothing, as its comment says, but storing nothing is not the same as having nothing stored. The value from an earlier press survives. The mouse-up branch asks only whether `_startPnt` has a value, so it cannot tell a start that belongs to this drag from one left over from the last. After a successful drag the reading of `_startPnt.Value` into `_orPnt` leaves the field filled as well, so the leftover is the normal state between drags.

Suppose the first drag starts at (0,0) and ends at (6000,5000), both on a story. The user then presses on empty space and releases at (12000,5000) on a story. Under the present lines `_startPnt` still holds (0,0), the guard passes, and `_orPnt` becomes (0,0) although this press missed. The placement then probably covers everything between (0,0) and (12000,5000), including the bay that already has its floor. With the change, the second press empties the field, the guard on the release fails, and the whole mouse-up branch is skipped.

Clearing on the press alone would leave one gap. A release can reach the tool without any press of its own, probably when the button goes down outside the drawing area and comes up inside it. So the release also has to use up the start: I copy it into `_orPnt` as soon as the mouse-up branch is entered and empty the field straight away. Doing this before the end point is inspected matters, because a release that misses every story, or one made while `InputType` is null, ends the drag just as much as a successful one. Clearing at the end of the placement would miss those cases and would need repeating for the failure path.

I considered comparing the start and end stories instead, but that would refuse drags that are accepted today and still would not catch a stale start on the same story. Emptying the field keeps the existing `HasValue` guard as the single test. An ordinary drag is unaffected: the press empties the field and then stores its own point, and the release reads that point before dropping it. The one thing a user may notice beyond the fix is that a second release after the same press does nothing, which is what the gesture suggests. I also extend the field's summary so that its lifetime is stated where it is declared.

Tests should pin down four sequences: a valid press and release still places from the pressed point; a valid drag followed by a missed press and a valid release adds nothing; a valid drag followed by a lone release adds nothing; and a valid press released off every story, then a lone release on a story, adds nothing. It still has to be checked that the host delivers just one left-button-up per press.

@@ -35,7 +35,9 @@
 
     /// <summary>
     /// Drag start, set only by a left-button-down whose ProfileSpec has a non-null first story;
-    /// mouse-up handling is skipped while this has no value.
+    /// mouse-up handling is skipped while this has no value. It belongs to a single drag: every
+    /// left-button-down clears it before looking for a story, and the left-button-up that reads it
+    /// clears it again.
     /// </summary>
     private ProfileSpec? _startPnt;
 
@@ -261,9 +263,12 @@
         #region 左键按下  mousedown
         if (uicommand.GetCommand() == BuildingCommands.MouseLeftButtonDown)
         {
+            // Every press begins a new drag, so the start of an earlier one must not survive it.
+            _startPnt = null;
+
             var tmpId = uicommand.GetCommandParameter();
-            // A press with no story under it stores nothing and falls through to
-            // CommandResult.Nothing.
+            // A press with no story under it leaves no start point, so the release that follows
+            // places nothing; the press itself falls through to CommandResult.Nothing.
             if (tmpId is ProfileSpec)
             {
                 var dd = (ProfileSpec)tmpId;
@@ -280,6 +285,11 @@
         #region 左键松开  mouseup
         if (_startPnt.HasValue && uicommand.GetCommand() == BuildingCommands.MouseLeftButtonUp)
         {
+            // The release ends the drag whether or not it can place anything, so the start point is
+            // used up here; a later release without its own press then finds no value.
+            var _orPnt = _startPnt.Value;
+            _startPnt = null;
+
             var tmpPnt = uicommand.GetCommandParameter();
             if (tmpPnt is ProfileSpec)
             {
@@ -290,8 +300,6 @@
                 {
                     try
                     {
-                        var _orPnt = _startPnt.Value;
-
                         StoryInfo _originDB = endPnt.GetFirstKind();
 
                         #region 先构建region
